In the blow gauge test loop, clicking the blow button during a run gives no sign of how the click was judged: a hit on a yellow segment, a hit on a red one and a miss all look the same. That makes the scene poor for checking segment angles. Please show on screen the latest judgement with the segment colour and angle, the yellow hits, red hits and misses so far, and the hit rate. A new run should blank the latest judgement, and a full rebuild should reset everything. The display should be on by default and can be switched off in the Inspector.

The judging code in Update already asks the right question and then throws the answer away. It calls gauge.IsInGaugeAngle(angle), and on a hit it switches on gauge.GaugeType, but the YELLOW and RED cases contain only a break. There is no else at all, so a miss does not even have a place where something could happen. The comment above the block says it plainly: a hit and a miss alike just stop the timer.

For a class whose job is to exercise the gauge, that is the main gap. Somebody clicking at a segment wants to know whether the angle check agreed with their eye, and the only feedback is that the timer halts, which happens either way. Telling the cases apart today takes a breakpoint or a temporary log line.

Take a click judged at angle 100 against a yellow segment for which IsInGaugeAngle returns true. Under the present lines the switch reaches the YELLOW case, breaks, and leaves nothing behind. With the new lines m_YellowHitCount goes from 0 to 1, m_LastResult becomes "HIT YELLOW (100.00)", and the rate line reads 1/1 (100%).

Now let the next judged click land at angle 300 against a red segment for which the check returns false. Today the whole if block is skipped, so the outcome is indistinguishable from the first click. With the new else branch m_MissCount becomes 1, the last judgement reads "MISS RED (300.00)", and the rate line reads 1/2 (50%). The colour on a miss matters, because it says which segment the click was compared with, and a surprising miss is often a click compared with another segment than the tester had in mind.

I keep the switch and fill its branches instead of folding hits into one counter. The code already separates the two colours there, so the tally follows the distinction it draws. The text of the last judgement is the same shape for every outcome, so it goes through one small helper, SetLastResult, which both the hit path and the miss path call. If the enum has or gains another colour, a hit on it would still appear as the last judgement, but it would need its own counter to enter the totals.

Writing to the console would be the smaller alternative. I prefer the screen because the tester is watching the gauge while clicking, and a running count in a console has to be added up by eye. Wiring the numbers into the battle UI would mean touching classes and prefabs that the game itself probably uses, which is too much for a test aid. OnGUI needs nothing beyond UnityEngine, which a MonoBehaviour has anyway, and it keeps the whole feature inside this class.

The lifetime of the numbers follows the two restarts the loop already has. When the timer has ended and the button is clicked, the gauge list is cleared and the round starts over, so ClearResult belongs right beside m_GaugeList.Clear(). Until that click the tally stays up, which is when somebody wants to read it. A click that arrives on a frame where the timer has already ended takes this rebuild path, so it is not judged and does not count as a miss; I leave that rule as it is.

The other restart is the click that calls StartTimer(true) on a stopped timer. There I blank only the last judgement, back to "-", and keep the counts. Otherwise the text from the previous click would sit on screen during the new run and could be mistaken for a judgement on it. Closing the menu calls StartTimer(false), which resumes the timer and is not a new attempt, so it touches neither the counts nor the text.

The counts are per judged click, not per segment. If the timer is restarted and the same segment is hit again, that adds a second hit. For checking angles this is what I want, since each click is a separate sample, but it means the yellow count can exceed the number of yellow segments, and nobody should read it as segments cleared.

The hit rate has one trap: before the first judged click the total is 0. The division is in floats, so it would not throw, but it would yield a NaN and print nonsense. I return 0 for that case, which makes the opening line 0/0 (0%). Showing the raw fraction next to the percentage keeps that honest, because 0% from no clicks and 0% from five misses read differently.

The angle is printed with two decimals. Near the edge of a segment a coarser figure could show a round number beside a MISS and look like a fault in the check. Two decimals do not remove that possibility, but they make it much rarer, and the comparison itself still uses the unrounded value.

The panel sits in the top left corner and may cover part of the battle UI there, depending on resolution. For that reason m_IsShowResult is a serialized field that defaults to true: existing scenes get the display without any setup, and anyone who finds it in the way can untick it. Only the drawing depends on it; counting goes on while it is off, so switching it back on during a round shows complete numbers.

A check in the scene should pin down five things: a yellow hit raises only the yellow count, a red hit only the red one, a miss only the miss count, a restart from a stopped timer blanks the last judgement but keeps the counts, and the rebuild after time is up zeroes all of it. It is also worth looking at the panel before any click, for the 0/0 line. The two comments that describe the class and the judging block change too, since the claim that both hit branches are empty would no longer be true.

@@ -5,12 +5,21 @@
  * unfinished segment. If the timer has ended when the button is clicked, timer and segments are
  * rebuilt from scratch. The menu button on UIBattleUpper stops the timer, and closing the menu
  * starts it again.
+ * Every judged click is tallied as a yellow hit, a red hit or a miss. The tally, the hit rate and
+ * the latest judgement are drawn by OnGUI while m_IsShowResult is ticked. Starting a stopped timer
+ * with the button blanks the latest judgement, and the rebuild clears the tally as well.
  */
 using UnityEngine;
 
 public class TestMain2 : MonoBehaviour
 {
 	static readonly float BLOW_TIME = 20f;
+	static readonly string NO_RESULT = "-";	// 判定前の表示
+	static readonly Rect RESULT_AREA = new Rect(10f, 10f, 260f, 150f);	// 集計の表示位置
+
+	// 攻撃判定の集計を画面に表示するか
+	[SerializeField]
+	bool m_IsShowResult = true;
 
 	BlowGaugeTimer m_TimeGauge;
 	CommonButton m_Button;
@@ -21,6 +30,13 @@
 
 	// 着せ替えのVolumeを全体に戻す処理
 	bool m_IsActive = true;
+
+	// 攻撃判定の集計(仕切り直しでクリア)
+	int m_YellowHitCount = 0;
+	int m_RedHitCount = 0;
+	int m_MissCount = 0;
+	// 直前の攻撃判定
+	string m_LastResult = NO_RESULT;
 
 	void Start()
 	{
@@ -63,6 +79,8 @@
 		if( m_TimeGauge.IsEnd && m_Button.IsClick ) {
 			// ゲージクリア
 			m_GaugeList.Clear();
+			// 集計クリア
+			ClearResult();
 			// ボタン状態のリセット
 			m_Button.ResetState();
 			// 初期状態から仕切り直し
@@ -82,6 +100,8 @@
 			// 動き出したら動いている限り攻撃可能
 			if( m_Button.IsClick ) {
 				m_TimeGauge.StartTimer(true);
+				// 前回の判定を残さない(集計は継続)
+				m_LastResult = NO_RESULT;
 				// ボタン状態のリセット
 				m_Button.ResetState();
 			}
@@ -101,14 +121,22 @@
 					// ボタン状態のリセット
 					m_Button.ResetState();
 
-					// Both hit branches are empty, so a hit and a miss alike just stop the timer.
+					// A hit and a miss alike stop the timer. They differ only in what is tallied.
 					if( gauge.IsInGaugeAngle(angle) ) {
 						switch( gauge.GaugeType ) {
 						case BlowGaugeOther.eGaugeType.YELLOW :
+							m_YellowHitCount++;
 							break;
 						case BlowGaugeOther.eGaugeType.RED :
+							m_RedHitCount++;
 							break;
 						}
+						SetLastResult("HIT", gauge.GaugeType, angle);
+					}
+					else {
+						// 外したときも、どのゲージに対する判定だったかを残す
+						m_MissCount++;
+						SetLastResult("MISS", gauge.GaugeType, angle);
 					}
 					break;
 				}
@@ -130,4 +158,38 @@
 			m_TimeGauge.StartTimer(false);
 		}
 	}
+
+	// 攻撃判定の集計を初期状態に戻す
+	void ClearResult()
+	{
+		m_YellowHitCount = 0;
+		m_RedHitCount = 0;
+		m_MissCount = 0;
+		m_LastResult = NO_RESULT;
+	}
+
+	// 直前の攻撃判定を表示用の文字列にする
+	void SetLastResult(string judge, BlowGaugeOther.eGaugeType type, float angle)
+	{
+		m_LastResult = string.Format("{0} {1} ({2:F2})", judge, type, angle);
+	}
+
+	// 攻撃判定の集計を表示
+	void OnGUI()
+	{
+		if( !m_IsShowResult ) { return; }
+
+		int hit = m_YellowHitCount + m_RedHitCount;
+		int total = hit + m_MissCount;
+		// まだ判定がないときは0%とする
+		float rate = ( total > 0 ) ? 100f * hit / total : 0f;
+
+		GUILayout.BeginArea(RESULT_AREA, GUI.skin.box);
+		GUILayout.Label("LAST : " + m_LastResult);
+		GUILayout.Label("YELLOW : " + m_YellowHitCount);
+		GUILayout.Label("RED : " + m_RedHitCount);
+		GUILayout.Label("MISS : " + m_MissCount);
+		GUILayout.Label(string.Format("HIT RATE : {0}/{1} ({2:F0}%)", hit, total, rate));
+		GUILayout.EndArea();
+	}
 }
